Undo in the multiline text box goes back one typed character at a time, because every keystroke becomes its own history step. Taking back a word means pressing Ctrl+Z once per letter, and the history fills with near-identical copies of the whole text.

Characters typed one after another at the same spot should be undone and redone together, roughly a word at a time, with white space or punctuation closing the group. Typing elsewhere, deleting, line breaks and multi-character pastes should stay separate steps. Undo must still never go back past the starting text.

OnTextChanged compares the box's text with currentText and, whenever they differ and no restore is running, pushes the old text on undoTexts, clears redoTexts and takes over the new text. It does not ask what sort of change happened. A keystroke probably raises one such event, so each letter costs one entry, and each entry is a full copy of the text. That is harmless for a short label but tiresome in an editor where people write sentences.

Starting from an empty text, typing "cat" pushes "", "c" and "ca" today, so the first undo should give "ca" and it takes three to get back to empty. What I want is a single entry, "", for the whole word. For "cat dog" the present lines push seven entries. I want two, "" and "cat ", so that the first undo gives "cat " and the second gives the empty text.

The box therefore has to know whether a change continues the typing before it. I keep one integer, typingEnd, holding the caret position just after the last typed character of an open run, or -1 when no run is open. A change continues the run when it inserts exactly one character and leaves the caret at typingEnd + 1. In that case nothing is pushed, because the text from before the run is already on the stack. With -1 the sum is 0, which a typed position can never equal, so a closed run always leads to a push.

To recognise a typed character I take SelectionStart and check that the new text is one longer than currentText, and that removing the character before the caret gives currentText back. I could find the position by comparing the two texts alone, but that is ambiguous when the same letter is doubled. Checking the caret against the text also fails safely: if the caret does not fit the change, the result is -1 and the change gets its own step, as it does now. A timer that groups by pauses would be another way, but it would make undo depend on typing speed and be awkward to test.

A run needs an end, or a long paragraph would disappear in one undo. White space is the obvious boundary, but Japanese text has few spaces, so punctuation closes a run too. The closing character belongs to the run it ends, which is why the step before "dog" is "cat " with its space. The price is that a word like "don't" splits after the apostrophe, which I find acceptable.

The other changes sort themselves out. Deleting a character makes the text shorter, so it is pushed and closes the run. A line break probably arrives as two characters at once and gets its own step, as does a longer paste. A single pasted character looks the same as a typed one and joins the run, which does no harm. If the caret moves to the front of "cat" and an "s" is typed, the position is 1 rather than 4, so "cat" is pushed and a new run opens.

Two places must close the run explicitly. Setting the starting text clears both stacks; with a run still open, the next character could join it without a push, and undo would have nothing to return to. EditorBox and LabeledTextBox2 both assign StartUndoRedoText, so this matters in practice. RestoreText also has to reset it, because typing straight after an undo or redo should be its own step from the restored text. The redo stack is still cleared on every real edit, grouped or not.

Both users of the box get the grouping without any change of their own, and the member signatures stay as they are. Tests should pin down "cat" and "cat dog" with undo and redo, typing after a caret move, a deletion in the middle of a word, typing right after an undo, and typing right after the starting text is set again. They should produce real key input with the caret in place, since assigning Text directly probably leaves the caret elsewhere and would not count as typing.

@@ -13,6 +13,8 @@
     private readonly Stack<string> redoTexts;
     private string currentText;
     private bool restoring;
+    // Caret position right after the last character of the open typing run, -1 when no run is open.
+    private int typingEnd;
     private bool saveEnabled;
     private EventHandler saveRequested;
 
@@ -23,6 +25,7 @@
         this.currentText = string.Empty;
         this.restoring = false;
         this.saveEnabled = true;
+        this.typingEnd = -1;
     }
 
     /// <summary>
@@ -35,6 +38,7 @@
         set
         {
             this.currentText = (null == value) ? string.Empty : value;
+            this.typingEnd = -1;
             this.undoTexts.Clear();
             this.redoTexts.Clear();
         }
@@ -91,6 +95,7 @@
             this.Text = text;
             this.currentText = text;
             this.SelectionStart = this.TextLength;
+            this.typingEnd = -1;
         }
         finally
         {
@@ -98,7 +103,30 @@
         }
     }
 
-    /// <summary>Every edit puts the text before it on the undo stack and drops the redo stack.</summary>
+    /// <summary>
+    /// Returns the caret position if the new text is the current one with a single character
+    /// inserted just before the caret, or -1 for any other change.
+    /// </summary>
+    private int FindTypedEnd(string text)
+    {
+        int end = this.SelectionStart;
+        if (text.Length != this.currentText.Length + 1 || end < 1)
+        {
+            return -1;
+        }
+        return (text.Remove(end - 1, 1) == this.currentText) ? end : -1;
+    }
+
+    /// <summary>White space and punctuation close a typing run and still belong to it.</summary>
+    private static bool ClosesRun(char typed)
+    {
+        return char.IsWhiteSpace(typed) || char.IsPunctuation(typed);
+    }
+
+    /// <summary>
+    /// Every edit drops the redo stack and puts the text before it on the undo stack, except that
+    /// characters typed in a row share the entry made by the first of them.
+    /// </summary>
     protected override void OnTextChanged(EventArgs e)
     {
         if (!this.restoring)
@@ -106,9 +134,14 @@
             string text = this.Text;
             if (text != this.currentText)
             {
-                this.undoTexts.Push(this.currentText);
+                int typedEnd = this.FindTypedEnd(text);
+                if (typedEnd != this.typingEnd + 1)
+                {
+                    this.undoTexts.Push(this.currentText);
+                }
                 this.redoTexts.Clear();
                 this.currentText = text;
+                this.typingEnd = (0 < typedEnd && !ClosesRun(text[typedEnd - 1])) ? typedEnd : -1;
             }
         }
         base.OnTextChanged(e);
